When joining a relay game fails, the main menu just reappears. The player gets no sign that anything went wrong; the only trace is a debug log line. The loading-bar poller that started on join also keeps running after the failure.

A failed join should show a notice the designer can assign in the inspector. The notice should close on its own after a configurable time, or stay up until dismissed if that time is zero or less. A close button should be able to dismiss it. Starting a new join should clear it. Scenes with no notice assigned should behave as they do now.

Today the relay join flow in this controller has three handlers. ServicesSetup_OnRelayJoinStarted hides MenuUI and shows loadingLevelUI. ServicesSetup_OnRelayJoined shows loadLevelSliderUI and starts LoadingBarRoutine. ServicesSetup_OnRelayJoinFailed logs "OnRelayJoinFailed", brings MenuUI back and hides both loading objects. From the player's side a failure looks like the loading screen vanishing and the menu coming back with no explanation. Nothing on screen separates "the join failed" from "the join was cancelled" or from a glitch.

There is a second weakness in the same flow. LoadingBarRoutine is a `while(true)` loop, and its own comment says only StopAllCoroutines in OnDisable stops it. Once a join has got far enough to raise OnRelayJoined, the loop keeps writing levelController.progressValue into a slider whose parent has already been hidden by the failure handler. If OnRelayJoined fires again on a later attempt, a second copy of the loop starts next to the first, because the coroutine handle is never kept. Both copies write the same value, so nothing breaks visibly, but work piles up with each attempt. Failure handling is the natural place to end that loop, and it belongs to the same job of closing a failed join cleanly.

For the notice I add a serialized GameObject for a failure pop-up and a serialized float for how long it stays up, defaulting to 5 seconds. This matches how the file already treats rebindPopUp: a GameObject made in the scene and switched with SetActive. I deliberately do not add a text field for an error message. OnRelayJoinFailed carries no arguments, so there is no reason to display, and the designer can put fixed wording inside the pop-up itself.

The pop-up field is optional, and every use of it except in HideJoinFailedPopUpAfterDelay is guarded with a truthiness check on the UnityEngine.Object, in the same style as the `if (singleton)` check in Awake. Existing scenes, and components added at runtime with AddComponent (as the example program does), leave the field unassigned. For them a failed join must do exactly what it does now: menu back, loading objects hidden, log line written. The showing helper therefore returns early when nothing is assigned and starts no timer.

Showing the pop-up first stops any running hide timer and then starts a new one if the duration is above zero. Say a join fails with the default duration of 5. The pop-up appears, and roughly 5 seconds of real time later HideJoinFailedPopUpAfterDelay clears its own handle and deactivates it. If a second failure arrives 3 seconds after the first, the old timer is stopped and a fresh 5-second one starts, so the notice does not vanish 2 seconds into the second failure. With a duration of 0 or any negative value, no timer starts. The pop-up then stays until the player dismisses it or a new join starts. That is what the "zero or less" rule in the task means, and it stands in the field's comment.

The delay uses WaitForSecondsRealtime instead of WaitForSeconds. The menu may run while Time.timeScale is 0, for example if it is opened over a paused game, and a scaled wait would then never finish. Real time costs nothing when the scale is 1, so it is the safer choice.

For dismissal I add one public parameterless method that does nothing but hide. Unity's button OnClick can only target public methods, so a close button placed inside the pop-up can call it from the inspector. The actual hiding sits in a private helper, which ServicesSetup_OnRelayJoinStarted also calls. That way a new join attempt clears any leftover notice before the loading screen appears, and a failure message is never shown over a loading screen. The helper stops the timer before deactivating, so a stale timer cannot later hide a pop-up that a newer failure has just shown.

The loading-bar changes are small. ServicesSetup_OnRelayJoined now keeps the Coroutine returned by StartCoroutine. If a handle already exists, it stops that loop before starting a new one, so only one poller ever runs. ServicesSetup_OnRelayJoinFailed stops the loop and clears the handle. The comment on LoadingBarRoutine that says only OnDisable stops it becomes false, so it is reworded to name both stopping points. I leave the slider's value alone on failure. The next join's loop writes progressValue again immediately, and resetting it would add behaviour nobody asked for.

OnDisable needs care. StopAllCoroutines already ends both the loading loop and any hide timer, but the stored handles would then point at stopped coroutines. Passing such a handle to StopCoroutine later is harmless, but I clear both to null to keep the state honest. Once the timer is gone, a pop-up shown just before the component was disabled would stay up for good. So OnDisable also deactivates the pop-up when one is assigned. Its comment is extended to mention the timer.

Some edge cases remain. The failure handler cannot run while the component is disabled, because OnDisable removes the subscription. So StartCoroutine in the showing helper always runs on an active behaviour, and Unity will not refuse it. HideJoinFailedPopUpAfterDelay touches joinFailedPopUp without a guard. It is only ever started from the showing helper after the early return for a missing pop-up, so the field is assigned at that point. The only other risk is a scene object destroyed mid-wait, which the rest of the file does not guard against either. Initialize needs no change, because nothing in it touches the pop-up, and the unsubscribe-then-subscribe pattern keeps exactly one failure handler attached.

A play-mode test should check several things with a stub pop-up object and a duration of 0.1. Raising the failure event should activate the pop-up and deactivate it after the delay. Raising it twice in a row should restart the timer, not close early. Raising the join-started event should hide it at once. Calling the public dismiss method should hide it. With the duration at 0, the pop-up should still be active long after the failure. With no pop-up assigned, a failure should leave MenuUI active and the loading objects inactive, as before. Raising OnRelayJoined twice and then the failure event should leave no loop writing to levelLoadingBar. Setting the slider by hand and waiting a frame shows that the value stays put.

@@ -14,8 +14,13 @@
     [SerializeField] private GameObject rebindPopUp;
     [SerializeField] private GameObject loadLevelSliderUI, loadingLevelUI, MenuUI;
     [SerializeField] private Slider levelLoadingBar;
+    [SerializeField] private GameObject joinFailedPopUp;
+    // Seconds the join failed pop-up stays up. Zero or less keeps it up until dismissed.
+    [SerializeField] private float joinFailedPopUpDuration = 5f;
     private UserSettings settings;
     private Level_Controller levelController;
+    private Coroutine loadingBarRoutine;
+    private Coroutine joinFailedPopUpRoutine;
 
 
     
@@ -100,12 +105,17 @@
     private void ServicesSetup_OnRelayJoined(string joinCode)
     {
         loadLevelSliderUI.SetActive(true);
-        StartCoroutine(LoadingBarRoutine());
+        // A second join event restarts polling instead of running two loops side by side.
+        if (loadingBarRoutine != null)
+        {
+            StopCoroutine(loadingBarRoutine);
+        }
+        loadingBarRoutine = StartCoroutine(LoadingBarRoutine());
     }
     private IEnumerator LoadingBarRoutine()
     {
-        // Polls every frame and never ends on its own. Only StopAllCoroutines in OnDisable stops
-        // it.
+        // Polls every frame and never ends on its own. A failed join or StopAllCoroutines in
+        // OnDisable stops it.
         while(true)
         {
             levelLoadingBar.value = levelController.progressValue;
@@ -119,11 +129,20 @@
         MenuUI.SetActive(true);
         loadingLevelUI.SetActive(false);
         loadLevelSliderUI.SetActive(false);
+        // The slider is hidden now, so there is nothing left to poll for.
+        if (loadingBarRoutine != null)
+        {
+            StopCoroutine(loadingBarRoutine);
+            loadingBarRoutine = null;
+        }
+        ShowJoinFailedPopUp();
     }
 
     private void ServicesSetup_OnRelayJoinStarted()
     {
         Debug.Log("OnRelayJoinStarted");
+        // A new attempt clears any notice left from the previous failure.
+        HideJoinFailedPopUp();
         MenuUI.SetActive(false);
         loadingLevelUI.SetActive(true);
     }
@@ -138,8 +157,15 @@
         settings.OnKeybindChange -= Settings_OnKeybindChanged;
         settings.OnRebindStart -= Settings_OnRebindStarted;
         settings.OnQualitySettingChange -= Settings_OnQualityChanged;
-        // Also stops LoadingBarRoutine, which otherwise runs forever.
+        // Also stops LoadingBarRoutine, which otherwise runs forever, and the pop-up timer.
         StopAllCoroutines();
+        loadingBarRoutine = null;
+        joinFailedPopUpRoutine = null;
+        // With its timer stopped the pop-up would never close, so it closes here.
+        if (joinFailedPopUp)
+        {
+            joinFailedPopUp.SetActive(false);
+        }
     }
 
     private void Settings_OnRebindStarted()
@@ -206,4 +232,50 @@
     {
         mouseSensitivity.text = f.ToString();
     }
+
+    // Can be wired to a button on the pop-up so the player closes it without waiting.
+    public void DismissJoinFailedPopUp()
+    {
+        HideJoinFailedPopUp();
+    }
+
+    private void ShowJoinFailedPopUp()
+    {
+        // The pop-up is optional. Without one assigned a failed join only brings the menu back.
+        if (!joinFailedPopUp)
+        {
+            return;
+        }
+        joinFailedPopUp.SetActive(true);
+        if (joinFailedPopUpRoutine != null)
+        {
+            StopCoroutine(joinFailedPopUpRoutine);
+            joinFailedPopUpRoutine = null;
+        }
+        if (joinFailedPopUpDuration > 0f)
+        {
+            joinFailedPopUpRoutine = StartCoroutine(HideJoinFailedPopUpAfterDelay());
+        }
+    }
+
+    private void HideJoinFailedPopUp()
+    {
+        if (joinFailedPopUpRoutine != null)
+        {
+            StopCoroutine(joinFailedPopUpRoutine);
+            joinFailedPopUpRoutine = null;
+        }
+        if (joinFailedPopUp)
+        {
+            joinFailedPopUp.SetActive(false);
+        }
+    }
+
+    private IEnumerator HideJoinFailedPopUpAfterDelay()
+    {
+        // Real time, so the pop-up still closes if the game is paused with timeScale 0.
+        yield return new WaitForSecondsRealtime(joinFailedPopUpDuration);
+        joinFailedPopUpRoutine = null;
+        joinFailedPopUp.SetActive(false);
+    }
 }
